When the client shuts down, it decides which video port features to stop by re-reading the current video version and NDI saver settings, not by what was actually started. If those settings change while the client runs, the stop requests no longer match the start requests. If the component is destroyed before Start runs, shutdown throws. Shutdown should close exactly what startup opened, and nothing more.

Start posts two open requests to the video port thread. Auto IP is opened when `video_version` is 1 or 2. The NDI saver is opened when `enableSaver` is 1 and the video version is 1 or 2. OnDestroy posts the matching close requests, but it decides which ones to post by reading `VideoConfig.Instance.video_version` and `NDIConfig.Instance.enableSaver` again at destroy time. Those are shared singletons, so the values could differ from what Start saw. For example, the saver is opened with `enableSaver` 1, and later something reloads the NDI config with 0. Under the present lines, OnDestroy skips the saver close, and the video port thread probably keeps the saver running. The reverse case also occurs: a close can be posted for a feature that was never opened.

There is a second gap. `m_notifier` is only created in Start. Unity can destroy a component after Awake but before its first Start, for example when the object is destroyed in the same frame it was added. Take `video_version` 2 in that case. Today OnDestroy reaches `m_notifier.PostEvent` with a null notifier and throws a NullReferenceException. With a version other than 1 or 2 it still throws at `m_notifier.Clear()`.

I want the component to record what it actually opened. Two private booleans do this. Start sets `m_autoIPOpened` right after posting the auto IP open, and `m_ndiSaverOpened` right after posting the saver open. OnDestroy then posts a close only for a flag that is set, and clears each flag once its close is posted. I could instead snapshot `video_version` and `enableSaver` into fields and keep the old conditions. That still repeats the decision logic in two places, and the two could drift apart. The flags describe the fact that matters directly. The flags start as false, so if Start never ran, OnDestroy posts nothing. `Clear` is called only when a notifier exists, because without one there is nothing to clear.

Everything else stays as it is. The events carry the same isOpen and path values as before: the empty path for auto IP and the streaming assets path for the saver. `CCSPortManager.Instance.ClosePort()` is still called unconditionally. When settings do not change between Start and OnDestroy, the same events are posted in the same order as today. The comment above OnDestroy says the same config checks decide what is posted, which will no longer be true, so it has to describe the new rule. The file header still holds, because the close requests still match the open requests.

Tests should pin down four things. With `video_version` 1 and `enableSaver` 1, both closes are posted. If `enableSaver` is flipped to 0 after Start, the saver close is still posted. With `video_version` 0, no video port event is posted at all. Destroying the object before Start should raise nothing. The test harness adds the component through AddComponent and then sets `clientCamera`, so no caller needs to change.

@@ -12,6 +12,11 @@
 {
     ClientDataManager m_data;
     Notifier m_notifier;
+
+    // Which video port features Start asked the video port thread to open, so OnDestroy closes
+    // exactly those even if the configs change in between.
+    bool m_autoIPOpened;
+    bool m_ndiSaverOpened;
 
     public Camera clientCamera;
     void Awake()
@@ -54,6 +59,7 @@
             // The event goes to the video port thread's loop, not to the main loop the notifier
             // was built with.
             m_notifier.PostEvent(ThreadPool.VideoPortLoop, openAutoIPEvent);
+            m_autoIPOpened = true;
 
         }
         
@@ -74,6 +80,7 @@
             saverEvent.isOpen = true;
             saverEvent.path = Application.streamingAssetsPath;
             m_notifier.PostEvent(ThreadPool.VideoPortLoop, saverEvent);
+            m_ndiSaverOpened = true;
         }
         else
         {
@@ -111,28 +118,33 @@
 
     }
     /// <summary>
-    /// Stop requests mirror Start: the same video version and saver checks decide what is posted,
-    /// this time with isOpen false.
+    /// Stop requests mirror Start: only the features Start actually asked the video port thread to
+    /// open are closed, this time with isOpen false. If Start never ran, nothing is posted.
     /// </summary>
     void OnDestroy() {
 
         //关闭视频线程
-        if (VideoConfig.Instance.video_version == 1 || VideoConfig.Instance.video_version == 2)
+        if (m_autoIPOpened)
         {
             SendOpenAutoIPEvent openAutoIPEvent = new SendOpenAutoIPEvent();
             openAutoIPEvent.isOpen = false;
             openAutoIPEvent.path = "";
             m_notifier.PostEvent(ThreadPool.VideoPortLoop, openAutoIPEvent);
+            m_autoIPOpened = false;
         }
-        if (NDIConfig.Instance.enableSaver == 1 && (VideoConfig.Instance.video_version == 1 || VideoConfig.Instance.video_version == 2))
+        if (m_ndiSaverOpened)
         {
             SendOpenNDISaverEvent saverEvent = new SendOpenNDISaverEvent();
             saverEvent.isOpen = false;
             saverEvent.path = Application.streamingAssetsPath;
             m_notifier.PostEvent(ThreadPool.VideoPortLoop, saverEvent);
+            m_ndiSaverOpened = false;
         }
 
-        m_notifier.Clear();
+        if (m_notifier != null)
+        {
+            m_notifier.Clear();
+        }
 
         //注销联机端口
         CCSPortManager.Instance.ClosePort();
